The tests for the analysis test panels cover less than they promise. Only the first FFT view option is ever changed, and only from off to on, so a mix-up between the other two options, or an option that cannot be switched off, would go unnoticed. The FFT run is tried with one view value. The correlation and transition panels are opened only on the multiple-channel form of their function, never on the single-channel form. Every view option should be checked in both directions, the FFT run with several views, and both panels with either channel form, with test names that say so. No existing check may be lost.

The view option test calls `SetViewOption(0, true)` on a view whose fields are false, true, false, and then reads all three options back. That proves one thing well: turning on the field at index 0 leaves the other two alone. It says nothing about what happens when index 1 or 2 is the one being set, and nothing about passing `false`.

Two plausible mistakes would pass today. If `SetViewOption` ignored its second argument and always wrote true, the single call would still give true, true, false, which is exactly what the test expects. If the indexes 1 and 2 were swapped when writing, the test would not see that either, because it only writes index 0. A menu whose options can be switched on but not off is a real annoyance for a user, so both directions deserve a case.

I make this test a theory whose data names the option to change and the three starting fields. The option is always flipped, so the expected result follows from the start: the chosen field becomes its opposite and the other two keep their value. I considered looping over all eight starting combinations for each option, but six explicit rows are easier to read, and a failing row names its own values in the test runner.

The choice of starting fields matters. If I started every row with all fields equal, I would lose something the present case has, namely one neighbour that is true and one that is false. So each of the six rows keeps the two untouched fields different from each other. A setter that cleared or set its neighbours then fails in any row. The first row is 0 with false, true, false, which is the case that exists now, and it still expects true, true, false.

As a second example, take option 1 with false, true, true. The present test never makes this call. The new one calls `SetViewOption(1, false)` and expects false, false, true. A setter that always writes true gives false, true, true and fails on the second field. One that writes index 2 instead gives false, true, false and fails as well.

The existing check that the old cluster is left alone reads only `view[0]`. With the option varying, I compare every field of `view` with its starting value, which includes the changed field in each row. The `Assert.NotSame` check stays as it is. The check on a panel that has no view yet now asks about the option of the row, so it still covers index 0 and also covers 1 and 2. I expect those two to read as false as well, since index 0 already does, but that is an inference about the view model which the first run of the tests has to confirm.

The FFT run passes a single view of true, false, false. Its comment says that the inputs are read without a cast or missing-key error, and the view is one of those inputs, so I let the three fields vary: the present value, all off, and decibel off with both phase options on. The expectation does not change, because the call should probably reach the library before the view has any influence on the result. A view that made the run fail earlier, with another kind of exception, would be caught by `Assert.Throws<InvalidOperationException>`.

For the two other panels the gap is the channel form. The correlation test assigns only the `(Wfms)` identifier and expects the `(Wfm)` one, and the transition test assigns only `N chan` and expects `1 chan`. A mapping from multiple to single channel can go wrong on a name that is already single, for example by finding no match and clearing the selection. So I run each test with both function names. With `1D Cross Correlation (Wfm).gvi` assigned, the test expects that same identifier back, while the `(Wfms)` row expects what it does now.

The transition test spells out the whole `PaletteElement.CreateQualifiedNameIdentifier` call twice, because the `Identifier` helper fixes the category to `Operations`. Passing the function name as a parameter is a good moment to give the helper an optional category that defaults to `Operations`. The correlation calls then stay as short as they are, and the transition test asks for `Measurement`. The qualified names that come out are the same four parts as before.

The names of those two test methods mention the multiple-channel node, which would no longer be the whole truth, so I rename them to speak of either channel form. Anyone who filters on the old names has to follow, but a misleading test name is worse. The rest of each test body applies to both rows unchanged, since the selected function is expected to be the single-channel one in either case. No production code needs to change for any of this.

@@ -26,29 +26,41 @@
         private static DynamicCluster View(bool decibelOn, bool unwrapPhase, bool convertToDegree) =>
             new DynamicCluster(new[] { "dB on", "unwrap phase", "convert to degree" }, new object[] { decibelOn, unwrapPhase, convertToDegree });
 
-        [Fact]
-        public void AViewOptionChangesOnlyItsFieldOfANewViewValue()
+        // Each case flips one option; the two others start with different values, so a change to either of them shows.
+        [Theory]
+        [InlineData(0, false, true, false)]
+        [InlineData(1, false, false, true)]
+        [InlineData(2, true, false, false)]
+        [InlineData(0, true, true, false)]
+        [InlineData(1, false, true, true)]
+        [InlineData(2, true, false, true)]
+        public void AViewOptionChangesOnlyItsFieldOfANewViewValue(int option, bool decibelOn, bool unwrapPhase, bool convertToDegree)
         {
             var viewModel = new FFTSpectrumTestPanelViewModel(null, null);
-            Assert.False(viewModel.IsViewOptionSet(0));
-            var view = View(false, true, false);
+            Assert.False(viewModel.IsViewOptionSet(option));
+            var before = new[] { decibelOn, unwrapPhase, convertToDegree };
+            var view = View(decibelOn, unwrapPhase, convertToDegree);
             viewModel["view"] = view;
 
-            viewModel.SetViewOption(0, true);
+            viewModel.SetViewOption(option, !before[option]);
 
-            Assert.True(viewModel.IsViewOptionSet(0));
-            Assert.True(viewModel.IsViewOptionSet(1));
-            Assert.False(viewModel.IsViewOptionSet(2));
             // The value set before is left as it was: the panel hands the terminal a new cluster.
             Assert.NotSame(view, viewModel["view"]);
-            Assert.False((bool)view[0]);
+            for (var field = 0; field < before.Length; field++)
+            {
+                Assert.Equal(field == option ? !before[field] : before[field], viewModel.IsViewOptionSet(field));
+                Assert.Equal(before[field], (bool)view[field]);
+            }
         }
 
-        [Fact]
-        public void ARunHandsTheSignalToTheAnalysisLibrary()
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, false, false)]
+        [InlineData(false, true, true)]
+        public void ARunHandsTheSignalToTheAnalysisLibrary(bool decibelOn, bool unwrapPhase, bool convertToDegree)
         {
             var viewModel = new FFTSpectrumTestPanelViewModel(null, null);
-            var inputs = new Dictionary<string, object> { { "signal", new double[] { 1, 0, -1, 0 } }, { "view", View(true, false, false) } };
+            var inputs = new Dictionary<string, object> { { "signal", new double[] { 1, 0, -1, 0 } }, { "view", View(decibelOn, unwrapPhase, convertToDegree) } };
             var outputs = new Dictionary<string, object>();
             // The inputs are read (no cast or missing-key error) and the call reaches the library, which is not loaded.
             var error = Assert.Throws<InvalidOperationException>(() => viewModel.Invoke("FFT", inputs, outputs));
@@ -56,8 +68,8 @@
             Assert.Empty(outputs);
         }
 
-        private static string Identifier(string function) =>
-            PaletteElement.CreateQualifiedNameIdentifier(new QualifiedName("NI", "Analysis", "Operations", function));
+        private static string Identifier(string function, string category = "Operations") =>
+            PaletteElement.CreateQualifiedNameIdentifier(new QualifiedName("NI", "Analysis", category, function));
 
         private static IEnumerable<ICommandEx> Commands(CommandContent content) =>
             content is VisualLayoutCommandContent group ? group.Content.SelectMany(Commands) : new[] { content.Command };
@@ -84,12 +96,14 @@
             Assert.Equal(QualifiedName.Parse("NI::Analysis::Measurement::Transition Measurements 1 chan.gvi"), ((MethodCall)viewModel.CreateConfiguredNode(host)).Target);
         }
 
-        [Fact]
-        public void TheCorrelationPanelOfTheMultipleChannelNodeRunsTheCrossCorrelationOfItsTwoSignals()
+        [Theory]
+        [InlineData("1D Cross Correlation (Wfm).gvi")]
+        [InlineData("1D Cross Correlation (Wfms).gvi")]
+        public void TheCorrelationPanelOfANodeOfEitherChannelFormRunsTheCrossCorrelationOfItsTwoSignals(string function)
         {
             var viewModel = new SignalCorrelationTestPanelViewModel(null, null);
             // The panel is opened on a node through its target's identifier.
-            viewModel.SelectedFunctionIdentifier = Identifier("1D Cross Correlation (Wfms).gvi");
+            viewModel.SelectedFunctionIdentifier = Identifier(function);
             Assert.Equal(Identifier("1D Cross Correlation (Wfm).gvi"), viewModel.SelectedFunctionIdentifier);
 
             var inputs = new Dictionary<string, object> { { "x", new double[] { 1, 2, 3 } }, { "y", new double[] { 1, 0 } } };
@@ -99,14 +113,14 @@
             Assert.Empty(outputs);
         }
 
-        [Fact]
-        public void ThePulsePanelOfTheMultipleChannelTransitionNodeMeasuresTheEdgeWithItsLevelSettings()
+        [Theory]
+        [InlineData("Transition Measurements 1 chan.gvi")]
+        [InlineData("Transition Measurements N chan.gvi")]
+        public void ThePulsePanelOfATransitionNodeOfEitherChannelFormMeasuresTheEdgeWithItsLevelSettings(string function)
         {
             var viewModel = new PulseTimeAndTransitionMeasurementsTestPanelViewModel(null, null);
-            viewModel.SelectedFunctionIdentifier = PaletteElement.CreateQualifiedNameIdentifier(
-                new QualifiedName("NI", "Analysis", "Measurement", "Transition Measurements N chan.gvi"));
-            Assert.Equal(PaletteElement.CreateQualifiedNameIdentifier(
-                new QualifiedName("NI", "Analysis", "Measurement", "Transition Measurements 1 chan.gvi")), viewModel.SelectedFunctionIdentifier);
+            viewModel.SelectedFunctionIdentifier = Identifier(function, "Measurement");
+            Assert.Equal(Identifier("Transition Measurements 1 chan.gvi", "Measurement"), viewModel.SelectedFunctionIdentifier);
 
             var inputs = new Dictionary<string, object>
             {
